Pushdown results can only be loaded into an execution info when it is created. Combining results in one that already exists means copying each collection by hand, and a forgotten one is lost silently. Let an existing execution info take in everything from another one, or from a pushdown action info, keeping what it already holds, including its database info if set. Creating one from an action info must give the same result as today.

Today the only code here that moves a complete set of results is the internal constructor. It copies the before and after statements, the sequences, the incremental files and DbInfo from a PushdownActionInfo into a brand new object. Once a PushdownExecutionInfo exists, nothing comparable is available. Callers already work around that: some processors call AddRange on Sequences and then on IncrementalFiles of an info they hold. Each such place has to remember every collection, and nothing complains when one is left out.

I want one operation, Append, with two overloads. The internal one takes a PushdownActionInfo and is the constructor's own body, so the constructor simply calls it and the list of things to copy from that type stays in one place. The public one takes another PushdownExecutionInfo and also carries DmlStatements. The action info overload leaves DmlStatements alone, because the constructor copies none today and the file header says they stay empty there. A static helper that builds a third, merged object would be an alternative, but callers already hold an info that belongs to a data item, so adding to it in place fits better.

DbInfo is the one member that cannot be concatenated. I keep the value already present and take the incoming one only when there is none. In the constructor DbInfo is still null at that point, so it ends up with info.DbInfo exactly as now. Rejecting two different databases is tempting, but at least one caller assigns a fresh DatabaseInfo copied from another, so a reference comparison would probably refuse infos that describe the same database. I would rather state in the comment that both sides are expected to target the same database.

Take an info whose BeforeStatements hold A and whose DbInfo is X, and an action info with before statement B, sequence S and DbInfo Y. Under the present lines the constructor can only give a separate object with B, S and Y, and the caller must merge by hand. With Append the existing info ends with A then B, with S added, and DbInfo still X. If its DbInfo had been null, it would become Y. Constructing directly from that action info gives B, S and Y both before and after the change.

Order matters for SQL, so existing entries come first and incoming ones follow in their own order, in every list. Nothing is deduplicated: appending the same source twice repeats its statements, which is also what AddRange does for callers now. The command objects themselves are shared, not cloned, as in the constructor. Tests should pin the order, the two DbInfo cases, that DmlStatements travel between execution infos but stay untouched when an action info is appended, and that the source's lists are unchanged. The header comment should also mention that results can be appended later.

@@ -1,7 +1,8 @@
 /*
  * Holds the containers that carry pushdown results: a collection of elements looked up by key, a
  * list of SQL commands that each have a description, and an execution info object filled from a
- * PushdownActionInfo. The internal constructor copies the before and after statements, sequences,
+ * PushdownActionInfo, to which further results can be appended later. The internal constructor
+ * copies the before and after statements, sequences,
  * incremental files and DbInfo from that info, while DmlStatements stays empty there.
  */
 using System;
@@ -105,11 +106,33 @@
 
     internal PushdownExecutionInfo(PushdownActionInfo info)
     {
+        Append(info);
+    }
+
+    /// <summary>
+    /// Adds everything the other info holds after the entries already present here. DbInfo is taken
+    /// over only when it is not set yet, so both infos are expected to target the same database.
+    /// </summary>
+    public void Append(PushdownExecutionInfo other)
+    {
+        BeforeStatements.AddRange(other.BeforeStatements);
+        DmlStatements.AddRange(other.DmlStatements);
+        AfterStatements.AddRange(other.AfterStatements);
+        Sequences.AddRange(other.Sequences);
+        IncrementalFiles.AddRange(other.IncrementalFiles);
+        DbInfo ??= other.DbInfo;
+    }
+
+    /// <summary>
+    /// Adds the results of a pushdown action in the same way; DmlStatements is left untouched.
+    /// </summary>
+    internal void Append(PushdownActionInfo info)
+    {
         BeforeStatements.AddRange(info.BeforeStatements);
         AfterStatements.AddRange(info.AfterStatements);
         Sequences.AddRange(info.Sequences);
         IncrementalFiles.AddRange(info.IncrementalFiles);
-        DbInfo = info.DbInfo;
+        DbInfo ??= info.DbInfo;
     }
 
     public DatabaseInfo DbInfo { get; set; }
